A Stonelayer shrine builds only inside its radius, but the shrine itself gives the player no idea where that radius ends. Its hover text shows workers, chests and plans, and no distance, and the alternate use key only opens the same panel as the plain key. I want the hover text to state the range in metres, and alternate use to mark that range on the ground around the shrine instead of opening the panel. The marking should go away by itself after a short while or on a second alternate use, follow radius changes, and be visible only to the player who asked.

The shrine's whole purpose is an area, yet the object in the world never tells the player how big that area is. The hover text starts with the name and the Configure prompt, then goes on to Stonelayers, chests and plans in range. "Plans in range" even refers to the area without giving its size. A player deciding where to place the next plan has to open the panel for the number and then pace out the distance.

There is already an unused way in. Interact receives an alt argument and ignores it: once hold and foreign users are ruled out, every press reaches BuilderPanel.OpenPost(this). So the plain key and the alternate key do exactly the same thing today. Giving the alternate one a job of its own takes nothing away that the plain key does not still offer, though it is a visible difference for anyone who presses alternate use and expects the panel, so the hover text has to announce it.

I know of a preview for the wand that walks BuilderPost.Loaded and takes BuilderPost.Radius for each post. It probably draws something similar while a wand is held. I could try to drive it from here, but it seems to be organised around the held item and a position, and making it serve a shrine without a wand would mean changing how it decides what to show. A small ring owned by the post is simpler and leaves that preview alone.

The other option is to print the number and stop there. That helps, and I do want it, but 50 metres is hard to judge by eye over uneven terrain. The number belongs in the prompt, and the ring answers the question the number raises. Putting the figure on the same line as the key hint keeps the hover text from growing by more than one line.

For the shape I use a LineRenderer with loop set and 128 points in world space. At a radius of 50 the points are about 2.45 m apart and the straight segments cut inside the true circle by roughly 1.5 cm; at 100 that is about 4.9 m and 3 cm. Both errors are far smaller than the 0.25 m line width, so the ring is an honest picture of the edge. Each point takes its height from ZoneSystem's ground height and is lifted 0.5 m, which should keep the line from sinking into gentle slopes between points.

The ring has to agree with what the Stonelayers actually do. The rebuild code tests BuilderPost.Inside with post.transform.position and BuilderPost.Radius of the post's ZDO, so I take the same centre and the same radius helper. The distance is laid out horizontally and height only affects where the line is drawn. If the ring used its own reading of the stored value, an odd setting could make the picture and the behaviour disagree.

The radius can change while the ring is up, because the player may open the panel with the plain key or another player may alter it. Rather than wire up a notification, I redraw once a second and read the radius again each time. That is 128 ground lookups per second per visible ring for a limited time, which I consider cheap. It also means ground that has been raised or dug is followed without extra bookkeeping.

The ring needs an end. I let it expire after 20 seconds and let a second alternate use remove it sooner. The expiry is checked in the repeating redraw, so it disappears at about 20 seconds, at worst around one redraw later. I compare against Time.time and not the unscaled clock the hover text uses, because InvokeRepeating runs on scaled time and the two should stop together when the game is paused.

Cleanup matters, since the ring is a separate GameObject with its own Material and neither is removed when the shrine goes. I keep it unparented on purpose: a renderer hung under a building piece might be picked up by whatever walks the piece's children, such as highlighting. The price is that OnDestroy must remove it explicitly. OnDestroy already calls CancelInvoke() with no argument, which stops the redraw too, and hiding the ring there destroys both objects. The hide step tolerates being called when nothing is up, so the ordinary teardown is unaffected.

Nothing here touches the network. The ring reads the ZDO through View and writes nothing, so ownership is irrelevant and other clients see no change. The existing check against Player.m_localPlayer already restricts who can trigger it. If View is missing or invalid, alternate use returns false and draws nothing, and if it becomes invalid later the next redraw takes the ring down.

The hover text is reused for 0.25 seconds, as HoverSeconds says. Left alone, the prompt could still read Show for a moment after the ring appears, so the toggle clears hoverText and the next request builds it afresh. When the ring expires by itself the prompt may lag by up to that quarter second, which I accept.

Take a shrine with a radius of 50. Today the second hover line ends in Configure and the next is the Stonelayers count; alternate use opens the panel. Afterwards a line between them offers the alternate key with "Show range (50 m)", and pressing it draws a ring whose first point lies 50 m along x from the shrine and whose point 32 lies 50 m along z. The prompt then reads "Hide range (50 m)". If the radius is set to 80 in the meantime, the ring grows at the next redraw and the hover text gives 80.

With the plain key the same shrine behaves as before: alt is false, the panel opens and Interact returns true. A held key still returns false before alt is looked at, so keeping the alternate key down does not flicker the ring on and off. Several shrines can show their rings together, because each post keeps its own, and that makes it easy to see where two areas overlap.

A test should pin down that alternate use does not open the panel and plain use does, that a second alternate use leaves no ring object behind, and that destroying a post with a visible ring removes it. Point placement is worth checking at index 0 and index 32 for a known centre and radius. One thing still to be checked in the game is how the line looks across water, where it probably follows the bottom and is hard to see; I leave that as an accepted limit. The two comments that describe what using the shrine does also need to mention the alternate key.

@@ -3,7 +3,8 @@
  * stamps each owned post with an id and refreshes its records every second, and answers hover, use
  * and item-use. Its static helpers read the radius, rebuild flag and settings revision from a
  * post's ZDO, test whether a point lies within range, and bump the revision after a settings
- * change. Using the post opens BuilderPanel, and a summoning stone sends a summon request.
+ * change. Using the post opens BuilderPanel, using it with the alternate key marks its range on
+ * the ground for a while, and a summoning stone sends a summon request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The builder's post: a shrine whose Stonelayers build the plans inside
     /// its radius, fetching materials from the chests linked to it.
-    /// Activating it opens its panel; a Stonelayer summoning stone used on
+    /// Activating it opens its panel, or with the alternate key marks its
+    /// range on the ground; a Stonelayer summoning stone used on
     /// it summons a Stonelayer.
     /// </summary>
     internal sealed class BuilderPost : MonoBehaviour, Interactable, Hoverable
@@ -44,10 +46,30 @@
         /// How long the hover text is reused before it is rebuilt.
         /// </summary>
         internal const float HoverSeconds = 0.25f;
+        /// <summary>
+        /// How long the range ring stays up unless it is hidden sooner.
+        /// </summary>
+        private const float RangeSeconds = 20f;
+        /// <summary>How often a visible ring is drawn again.</summary>
+        private const float RangeRefreshSeconds = 1f;
+        /// <summary>Corners of the ring; at 100 m they are about 5 m apart.</summary>
+        private const int RangePoints = 128;
+        /// <summary>Height of the ring above the ground, in metres.</summary>
+        private const float RangeLift = 0.5f;
+        private const float RangeWidth = 0.25f;
+        private static readonly Color RangeColor = new Color(1f, 0.8f, 0.3f, 0.9f);
+        /// <summary>
+        /// Shared by all posts, because the line renderer copies the points it is given.
+        /// </summary>
+        private static readonly Vector3[] RangeBuffer = new Vector3[RangePoints];
 
         internal ZNetView View;
         private string hoverText;
         private float hoverAt;
+        // The ring and its material exist only while the range is shown.
+        private LineRenderer rangeRing;
+        private Material rangeMaterial;
+        private float rangeUntil;
 
         private void Awake()
         {
@@ -72,6 +94,8 @@
         private void OnDestroy()
         {
             CancelInvoke();
+            // The ring is not a child of the post, so it has to be removed here.
+            HideRange();
             Loaded.Remove(this);
         }
 
@@ -152,7 +176,9 @@
             BuilderOutputs outputs = BuilderOutputs.Of(z);
             int living = BuilderRecord.Living(z);
             int limit = BuilderAttachment.WorkerSlots(z);
-            return hoverText = Localization.instance.Localize("Stonelayer shrine\n[<color=yellow><b>$KEY_Use</b></color>] Configure")
+            return hoverText = Localization.instance.Localize("Stonelayer shrine\n[<color=yellow><b>$KEY_Use</b></color>] Configure"
+                + "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] "
+                + (rangeRing ? "Hide" : "Show") + " range (" + Radius(z).ToString("0") + " m)")
                 + "\nStonelayers: " + living + "/" + limit
                 + "\nChests: " + (outputs != null ? outputs.Chests.Count : 0) + "/" + 6
                 + "\nPlans in range: " + BuilderScan.Of(z).Total
@@ -161,10 +187,86 @@
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            // Holding the key does nothing; only the local player opens the panel.
+            // Holding the key does nothing; only the local player opens the panel or the range.
             if (hold || user != Player.m_localPlayer) return false;
+            // The alternate key shows or hides the range and leaves the panel closed.
+            if (alt) return ToggleRange();
             BuilderPanel.OpenPost(this);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the ring at the edge of the post's radius, or hides it if it
+        /// is up. Only this client sees it; nothing is written to the ZDO.
+        /// </summary>
+        private bool ToggleRange()
+        {
+            if (!View || !View.IsValid()) return false;
+            // The hover text names the next action, so it must be rebuilt at once.
+            hoverText = null;
+            if (rangeRing)
+            {
+                HideRange();
+                return true;
+            }
+            CreateRing();
+            // Scaled time, the same clock InvokeRepeating runs on.
+            rangeUntil = Time.time + RangeSeconds;
+            RefreshRange();
+            InvokeRepeating(nameof(RefreshRange), RangeRefreshSeconds, RangeRefreshSeconds);
+            return true;
+        }
+
+        private void CreateRing()
+        {
+            rangeMaterial = new Material(Shader.Find("Sprites/Default"));
+            rangeRing = new GameObject("Fenvelor_BuilderRange").AddComponent<LineRenderer>();
+            rangeRing.sharedMaterial = rangeMaterial;
+            rangeRing.useWorldSpace = true;
+            rangeRing.loop = true;
+            rangeRing.positionCount = RangePoints;
+            rangeRing.startWidth = rangeRing.endWidth = RangeWidth;
+            rangeRing.startColor = rangeRing.endColor = RangeColor;
+            rangeRing.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            rangeRing.receiveShadows = false;
+        }
+
+        /// <summary>
+        /// Draws the ring again, so it follows a new radius and changed
+        /// ground, and takes it down once its time is over.
+        /// </summary>
+        private void RefreshRange()
+        {
+            if (!rangeRing || !View || !View.IsValid() || Time.time >= rangeUntil)
+            {
+                HideRange();
+                return;
+            }
+            Vector3 centre = transform.position;
+            float radius = Radius(View.GetZDO());
+            for (int i = 0; i < RangePoints; i++)
+                RangeBuffer[i] = RingPoint(centre, radius, i);
+            rangeRing.SetPositions(RangeBuffer);
+        }
+
+        private static Vector3 RingPoint(Vector3 centre, float radius, int index)
+        {
+            // The radius is measured horizontally, as in Inside; the height only places the line.
+            float angle = index * 2f * Mathf.PI / RangePoints;
+            var point = new Vector3(centre.x + (Mathf.Cos(angle) * radius), centre.y,
+                centre.z + (Mathf.Sin(angle) * radius));
+            point.y = ZoneSystem.instance.GetGroundHeight(point) + RangeLift;
+            return point;
+        }
+
+        /// <summary>Removes the ring; does nothing when none is up.</summary>
+        private void HideRange()
+        {
+            CancelInvoke(nameof(RefreshRange));
+            if (rangeRing) Destroy(rangeRing.gameObject);
+            if (rangeMaterial) Destroy(rangeMaterial);
+            rangeRing = null;
+            rangeMaterial = null;
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
